The inrush alarm configuration for this meter offers a fixed choice of inputs for acknowledgement and outputs for reporting. Each choice is currently written out as a full statement that names the same input or output twice, once for its value and once for its string ID. A slip when the choices are next revised could pair one input's value with another's label, with nothing to catch it. Rework this part so that each choice is stated once and the set and its order are easy to read. The values, string IDs and order offered today must stay exactly the same.

GetAvailableInputsForAcknowlegement and GetAvailableOutputForReport both build their result by hand. The first adds four EnumValue objects, the second adds three, and every one of those statements follows the same pattern: cast an enum member to ushort for Value, then write the same member again and append its name to a prefix for EnumStringId. The only information that differs between statements is which member is meant and where it comes in the list. Everything else is repetition that a reader has to compare by eye.

The repetition is a real hazard because the two mentions of a member are independent. Suppose someone copies the Input3 statement to offer another member of Inputs and changes only the cast. It compiles, and the list then holds an entry with the new member's value and the string ID for Input3. A user would pick one input and configure another. Nothing in the present shape ties the two halves together, and the compiler has no reason to object. The order is also significant yet easy to lose: Input24 comes before Input1, and Output3 before Output1, which looks like an accident unless one reads the summary above each method.

I want the choices to be data. Two private static readonly arrays, m_NewA40Inputs and m_NewA40Outputs, hold the members in the order they are offered, and each method loops over its own array and derives both halves of the entry from the single loop variable. A mismatch between value and label can then no longer be written, and changing the set means touching one short table. I make the arrays static because they describe the meter type and not one configured instance, and because they are then ready whenever either override runs, even if a base constructor were to call one. Filling them in the constructor body would not give that assurance.

The two loops still resemble each other, and I consider folding them into one generic helper. I decide against it. The cast to ushort needs the concrete enum type, so a generic version would have to go through a conversion routine, which treats out-of-range values differently from a plain cast. Keeping two small loops leaves the cast and the prefix concatenation as they are today, and that matters more here than saving a few lines. Looping over every member of Inputs or Outputs is not an option either: it would lose the deliberate order and probably offer terminals this meter should not list.

Two examples show that the result holds. For the first input entry, the present code gives Value as Input24 cast to ushort and EnumStringId as m_InputEnumToStringIdPrefix followed by the text Input24. In the new loop the first element is Inputs.Input24, so the cast and the ToString call act on the same member and give the same pair. For outputs, the present list runs Output3, Output1, Output2 with m_OutputEnumToStringIdPrefix in front of each name, and the table has those three in that order, so the entries match one for one.

One property needs care. Today each call returns a newly created List, so a caller that adds to or sorts its copy affects nobody else. I keep creating the list inside each method and never hand out the arrays, so shared static data does not leak into the results. The method signatures and the IList return type also stay put. The comments do need attention: the summaries spell out the members and their order, which would become a second copy of the tables to maintain, so they should refer to the tables instead, and the file's opening comment should say where the choices are declared.

A test should pin the contract and not the mechanism. It should check that the input list has exactly four entries in the order Input24, Input1, Input2, Input3, that the output list has exactly three in the order Output3, Output1, Output2, and that each entry's value and string ID refer to the same member. It is also worth calling a method twice, changing the first list, and checking that the second is unaffected. Since the overrides are protected, such a test probably needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Sets up inrush alarms for this meter on top of the B30 alarm behaviour. It reads the supported
  * JBUS version from XML, replaces the protocol and service values with a Modbus list and B30 alarm
- * content, and offers fixed input and output choices.
+ * content, and offers fixed input and output choices. Each set of choices is declared once, in an
+ * ordered table at the top of the class.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,6 +15,24 @@
 {
     public class DirisValueInrushAlarmsConfigurationNewA40 : DirisValueInrushAlarmsConfigurationB30
     {
+        // Inputs offered for acknowledgement, in the order they are listed. The value and the
+        // string ID of an entry are both derived from the member named here.
+        private static readonly Inputs[] m_NewA40Inputs =
+        {
+            Inputs.Input24,
+            Inputs.Input1,
+            Inputs.Input2,
+            Inputs.Input3
+        };
+
+        // Outputs offered for reporting, under the same rules.
+        private static readonly Outputs[] m_NewA40Outputs =
+        {
+            Outputs.Output3,
+            Outputs.Output1,
+            Outputs.Output2
+        };
+
         public DirisValueInrushAlarmsConfigurationNewA40(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -35,30 +54,31 @@
         }
 
         /// <summary>
-        /// Builds the same four entries on every call without reading from the device: Input24
-        /// first, then Input1 to Input3. Each value is the enum cast to ushort, and each string ID
-        /// is the prefix plus the enum name.
+        /// Builds a new list on every call without reading from the device, with one entry per
+        /// member of m_NewA40Inputs in table order. Each value is the enum cast to ushort, and
+        /// each string ID is the prefix plus the enum name.
         /// </summary>
         protected override IList<EnumValue> GetAvailableInputsForAcknowlegement(ServiceCfg Cfg, Rennetix.Protocol.Protocol protocol)
         {
             List<EnumValue> enumValues = new List<EnumValue>();
-            enumValues.Add(new EnumValue { Value = (ushort)Inputs.Input24, EnumStringId = m_InputEnumToStringIdPrefix + Inputs.Input24.ToString() });
-            enumValues.Add(new EnumValue { Value = (ushort)Inputs.Input1, EnumStringId = m_InputEnumToStringIdPrefix + Inputs.Input1.ToString() });
-            enumValues.Add(new EnumValue { Value = (ushort)Inputs.Input2, EnumStringId = m_InputEnumToStringIdPrefix + Inputs.Input2.ToString() });
-            enumValues.Add(new EnumValue { Value = (ushort)Inputs.Input3, EnumStringId = m_InputEnumToStringIdPrefix + Inputs.Input3.ToString() });
+            foreach (Inputs input in m_NewA40Inputs)
+            {
+                enumValues.Add(new EnumValue { Value = (ushort)input, EnumStringId = m_InputEnumToStringIdPrefix + input.ToString() });
+            }
             return enumValues;
         }
 
         /// <summary>
-        /// Same pattern for outputs: a fixed list of three, Output3 first, then Output1 and
-        /// Output2.
+        /// Same pattern for outputs: a new list with one entry per member of m_NewA40Outputs, in
+        /// table order.
         /// </summary>
         protected override IList<EnumValue> GetAvailableOutputForReport(ServiceCfg Cfg, Rennetix.Protocol.Protocol protocol)
         {
             List<EnumValue> enumValues = new List<EnumValue>();
-            enumValues.Add(new EnumValue { Value = (ushort)Outputs.Output3, EnumStringId = m_OutputEnumToStringIdPrefix + Outputs.Output3.ToString() });
-            enumValues.Add(new EnumValue { Value = (ushort)Outputs.Output1, EnumStringId = m_OutputEnumToStringIdPrefix + Outputs.Output1.ToString() });
-            enumValues.Add(new EnumValue { Value = (ushort)Outputs.Output2, EnumStringId = m_OutputEnumToStringIdPrefix + Outputs.Output2.ToString() });
+            foreach (Outputs output in m_NewA40Outputs)
+            {
+                enumValues.Add(new EnumValue { Value = (ushort)output, EnumStringId = m_OutputEnumToStringIdPrefix + output.ToString() });
+            }
 
             return enumValues;
         }
